A media slot output follows every source change of its slot. Each change immediately acquires a new frame buffer and notifies all listeners, even when the user of the output knows several changes are coming or wants to stay on the present picture for a while. There is no way to ask for that, although the class already carries an unused running flag. Let a user of an output pause the following of source changes and resume it later, catching up once with the slot's then current source. Outputs that are never paused must behave as today.

The handler for the slot's source change does one thing at present: it calls afterSlotUpdate, without any condition. According to its own comment, that method acquires a frame buffer again from the new source at this output's size and slice, and then notifies the listeners, whether or not a buffer could be acquired. So every change in the slot costs a full rebind for every live output.

That is right for an output simply showing whatever the slot plays. It is awkward when somebody swaps sources several times in a row, or wants the picture to stay put while the slot is being prepared. The intermediate buffers are acquired only to be replaced, and each step reaches the listeners. The field m_isRunning, set to true, sits among the private members, which suggests that a running state was planned; nothing public exposes it next to SliceIndex, Width and Height.

I want to give that field its meaning. Pause sets it to false and Resume sets it to true, with IsRunning as the readable side. While the output is paused, the handler only records that a change came in, using a second flag, m_isUpdatePending, and returns. Resume looks at that flag and, if it is set, runs the ordinary afterSlotUpdate once.

One flag is enough, with no queue of changes. The handler ignores both of its parameters today, so the update never depends on which change triggered it. All a late update needs to know is whether at least one change was missed. Replaying them one by one would bring back exactly the wasted work a pause is meant to avoid.

Take a slot that goes from source A to B and then to C. Under the present lines the handler runs afterSlotUpdate twice, so listeners hear about B and then about C. With the output paused beforehand, the two changes only set m_isUpdatePending to true, and Source still returns A. Resume then sets the flag back to false and updates once, so the listeners get a single notification and the output is bound to C.

The second case is a pause during which nothing happens in the slot. The flag stays false, so Resume merely sets m_isRunning back to true. No buffer is acquired and nobody is notified, which is correct because the binding is still current. Calling Pause twice or Resume twice is harmless for the same reason: the second call finds the state already as wanted.

An obvious alternative is to unsubscribe from the slot in Pause and subscribe again in Resume. I do not like it, because the output would then have no record of missed changes. It would have to update on every Resume or compare sources, and a comparison misses a change event raised for the same source. A repeated Resume could also subscribe twice. Keeping the subscription and deciding in the handler avoids all of that. Leaving it to the listeners to ignore events would not help either, since the buffer is acquired regardless.

The order inside Resume matters. The pending flag has to be cleared before afterSlotUpdate runs, because that call notifies listeners, and a listener may well pause the output again. If another slot change arrives during that new pause, it must be remembered. Clearing the flag afterwards would wipe it out and leave the output on an outdated source.

Dispose needs a small addition. It takes the handler off the slot, but a change noted during a pause would survive that, and a later Resume would bind a disposed output to a source again. Setting m_isUpdatePending to false there drops the change, so Resume after Dispose finds nothing to do.

The name Pause could be read as freezing the picture, so the comments have to be plain. Only the binding is held. The source the output is bound to is not stopped by this and can go on writing frames into the buffer it handed out. A user may also want to know that the output is behind its slot, so I add IsSourceChangePending, and the comment on Source says that it can lag while paused. The comments on the constructor and on afterSlotUpdate need a mention as well, because an output no longer follows its slot under all circumstances.

The slot creates outputs and looks them up by width, height and slice index, so one output is probably shared by several users. A pause then applies to all of them, and the comment on Pause says that it holds for everyone using the output. I considered counting pauses, but that would still freeze the picture for users who never asked, so it solves little for the extra state. The flags are plain fields without a lock; whether slot changes can arrive on another thread than the one calling Resume still has to be checked. The existing zones and composite layers never call the new methods, and with m_isRunning starting as true they go through the same afterSlotUpdate call as now.

A test should pin down that an output which is never paused notifies once per slot change. It should show that two changes during a pause give no notification and leave Source alone, and that Resume then gives exactly one notification with the latest source. It should also cover a Resume with nothing pending, a listener that pauses again from within the notification, and a Resume after Dispose, which must stay silent.

@@ -10,7 +10,7 @@
 
         /// <summary>
         /// Binds to the slot's current source right away and follows later source changes until it
-        /// is disposed.
+        /// is disposed. Between Pause and Resume the changes are held back.
         /// </summary>
         public MediaSlotOutput(MediaSlot slot, int width, int height, int sliceIndex = -1)
         {
@@ -25,6 +25,10 @@
         public int SliceIndex { get { return m_sliceIndex;  } }
         
 
+        /// <summary>
+        /// The source this output is bound to. While the output is paused this can lag behind the
+        /// source of the slot, see IsSourceChangePending.
+        /// </summary>
         public MediaSource Source {
             get {
                 return m_source;    
@@ -34,6 +38,18 @@
         public int Width {  get { return m_width; } }
         public int Height { get { return m_height; } }
 
+        /// <summary>
+        /// True while source changes of the slot are followed right away, false between Pause and
+        /// Resume.
+        /// </summary>
+        public bool IsRunning { get { return m_isRunning; } }
+
+        /// <summary>
+        /// True if the slot changed its source during the current pause. Resume will catch up
+        /// with it.
+        /// </summary>
+        public bool IsSourceChangePending { get { return m_isUpdatePending; } }
+
         public BitmapData Output
         {
             get
@@ -41,8 +57,41 @@
                 return m_output;
             }
         }
+
+        /// <summary>
+        /// Keeps this output on its current source. Source changes of the slot are only noted, no
+        /// frame buffer is acquired and no listener is notified until Resume is called. The bound
+        /// source is not stopped by this and can still deliver frames into Output. The pause holds
+        /// for everyone who uses this output.
+        /// </summary>
+        public void Pause()
+        {
+            m_isRunning = false;
+        }
+
+        /// <summary>
+        /// Follows the slot again. If its source changed during the pause, the output is updated
+        /// once to the source the slot has now, no matter how many changes there were.
+        /// </summary>
+        public void Resume()
+        {
+            m_isRunning = true;
+            if (m_isUpdatePending)
+            {
+                // Reset before updating: a SourceChange listener may pause this output again and
+                // changes noted from then on must not get lost
+                m_isUpdatePending = false;
+                afterSlotUpdate();
+            }
+        }
+
         private void m_slot_SourceChange(MediaSlot slot, MediaSlot.ESourceChangeReason reason)
         {
+            if (!m_isRunning)
+            {
+                m_isUpdatePending = true;
+                return;
+            }
             afterSlotUpdate();
         }
 
@@ -63,7 +112,7 @@
         /// <summary>
         /// Re-acquires a frame buffer from the new source at this output's size and slice. A null
         /// source, or one without Output, leaves m_output unchanged. Listeners are notified either
-        /// way.
+        /// way. For changes that arrive during a pause this runs once, on Resume.
         /// </summary>
         private void afterSlotUpdate()
         {
@@ -88,6 +137,8 @@
             {
                 m_slot.SourceChange -= m_slot_SourceChange;
             }
+            // A change held back by a pause is dropped, Resume must not bind a disposed output again
+            m_isUpdatePending = false;
             clean();
         }
 
@@ -103,5 +154,6 @@
         private int m_sliceIndex = -1;
         private int m_maxFPS = -1;
         private bool m_isRunning = true;
+        private bool m_isUpdatePending = false;
     }
 }
